A rate analysis record holds its costs, quantities and overhead percentages, but offers nothing that combines them. Anyone who needs the direct cost (item, labor and hardware), that cost per unit of analysis quantity, or the overhead in money has to redo the arithmetic, and can easily pick the wrong one of the two overhead percentages.

Let the record answer these itself: overhead on the basic amount, on its BOQ form, and on the basic rate with that rate's own percentage. An analysis quantity of zero should give zero per unit. Results are unrounded, and stored fields and their values stay untouched.

The record today is a flat set of stored values. RAM_TOTAL_ITEMCOST, RAM_TOTAL_LABORCOST and RAM_HARDWARE_AMT stand next to each other, RAM_ANALYSIS_QTY sits beside its pack code, and the basic and net amounts follow, each with a BOQ form. Every one of them is a plain auto-property, so nothing relates one figure to another. Code that wants a combined figure has to build it from the parts.

The overhead is where this is most likely to go wrong. There are two percentages, RAM_OVERHEAD_PER near the quantities and RAM_OH_PER directly above RAM_BASIC_RATE, and the comment over the second one only says that it sits apart from the first and that both are kept. From the placement I read RAM_OH_PER as belonging to the basic and net rate, and RAM_OVERHEAD_PER as belonging to the total amounts. That is an inference, though probably the right one, and it is worth confirming against the screens that fill the record. Tying each percentage to its base in one place removes the choice from every caller.

I want these figures as methods, not as read-only properties. A class shaped like this is probably filled or saved by matching property names to columns somewhere, and an extra property with no column behind it could upset such code. Methods leave the set of properties exactly as it is. I also put that reason in the class remarks, because otherwise somebody will sooner or later tidy the methods into properties.

I considered having the record fill RAM_NET_AMOUNT or the other totals by itself and decided against it. Those values are stored, and I cannot be sure that every saved record follows one formula or one rounding rule. Recomputing them on read or on set could change figures that people have already agreed on. The new methods only read fields and return a number, so they can be compared with the stored totals without disturbing them.

Direct cost is the sum of item cost, labor cost and hardware amount. RAM_TOTAL_SITEMCOST comes right after the hardware amount and could look like a fourth part, so leaving it out has to be deliberate. Its name does not settle whether it is a separate cost or a figure already derived from the others, and adding it could count the same money twice. The comment on the method says plainly that it is not included.

For the per-unit figure, GetAmountPerAnalysisUnit takes any amount and divides it by RAM_ANALYSIS_QTY, and the direct cost version simply goes through it. A new record has a quantity of zero, and a bare decimal division would then throw DivideByZeroException. I return zero in that case, which agrees with how the untouched decimal fields on the record read. The cost is that a zero result can mean either no cost or no quantity, so the comment states the rule. I do not bring RAM_CONVERSION into it, because nothing here says in which direction that factor applies.

Take a record with item cost 600, labor cost 250, hardware amount 50 and analysis quantity 10. Under the present lines those four values come back as they were set, and the caller does the rest. With the change GetDirectCost returns 900 and GetDirectCostPerAnalysisUnit returns 90. If the quantity is left at 0, the first still returns 900 and the second returns 0.

For overhead, take RAM_TOTAL_BASICAMT 900, RAM_TOTAL_BASICAMT_BOQ 4500 and RAM_OVERHEAD_PER 12.5. GetOverheadAmount gives 112.5 and GetOverheadAmountBoq gives 562.5. With RAM_BASIC_RATE 90 and RAM_OH_PER 10 on the same record, GetRateOverheadAmount gives 9. Using the other percentage there by mistake would give 11.25, a wrong figure that still looks believable. All three share one small private helper, so the division by 100 is written once.

I leave rounding out entirely. How many decimals a rate carries is a matter for display or storage, and rounding inside these methods would let small errors build up when a caller goes on to multiply by a quantity. Negative inputs pass through the arithmetic unchanged, since a negative adjustment may be legitimate and the properties accept one today.

A test should pin down the direct cost with a non-zero RAM_TOTAL_SITEMCOST present, to show that it stays out of the sum, and the per-unit result for both a normal and a zero quantity. The overhead cases should set RAM_OVERHEAD_PER and RAM_OH_PER to different values, because equal ones would hide a mix-up. One more check, that RAM_NET_AMOUNT and RAM_NET_RATE keep their assigned values after the methods are called, covers the promise that nothing stored is altered.

@@ -41,6 +41,10 @@
     /// <param name="RAM_REVISION">&lt; 0.00 &gt;</param>
     /// <param name="RAM_DESC">&lt; 0.00 &gt;</param>
     /// <param name="RAM_CREATED_FROM_RA">&lt; 0.00 &gt;</param>
+    /// <remarks>
+    /// The Get methods work out amounts from the fields, unrounded, and change none of them.
+    /// They are methods so that the properties remain the stored fields only.
+    /// </remarks>
     public class CM_RATEANALYSIS_MASTER
     {
         /// <summary>
@@ -59,6 +63,19 @@
         public decimal RAM_OVERHEAD_PER { get; set; }
         public decimal RAM_ANALYSIS_QTY { get; set; }
         public string PACKU_CODE { get; set; }
+
+        /// <summary>
+        /// The given amount for one unit of RAM_ANALYSIS_QTY, or zero when that quantity is zero.
+        /// </summary>
+        public decimal GetAmountPerAnalysisUnit(decimal amount)
+        {
+            if (RAM_ANALYSIS_QTY == 0m)
+            {
+                return 0m;
+            }
+            return amount / RAM_ANALYSIS_QTY;
+        }
+
         /// <summary>
         /// Conversion, kept next to the analysis and BOQ quantities.
         /// </summary>
@@ -66,6 +83,23 @@
         public decimal RAM_TOTAL_ITEMCOST { get; set; }
         public decimal RAM_TOTAL_LABORCOST { get; set; }
         public decimal RAM_HARDWARE_AMT { get; set; }
+
+        /// <summary>
+        /// Item cost, labor cost and hardware amount together. RAM_TOTAL_SITEMCOST is not included.
+        /// </summary>
+        public decimal GetDirectCost()
+        {
+            return RAM_TOTAL_ITEMCOST + RAM_TOTAL_LABORCOST + RAM_HARDWARE_AMT;
+        }
+
+        /// <summary>
+        /// The direct cost for one unit of the analysis quantity.
+        /// </summary>
+        public decimal GetDirectCostPerAnalysisUnit()
+        {
+            return GetAmountPerAnalysisUnit(GetDirectCost());
+        }
+
         public decimal RAM_TOTAL_SITEMCOST { get; set; }
         /// <summary>
         /// The totals come in pairs: each basic and net amount has a BOQ form beside it.
@@ -74,6 +108,23 @@
         public decimal RAM_TOTAL_BASICAMT_BOQ { get; set; }
         public decimal RAM_NET_AMOUNT { get; set; }
         public decimal RAM_NET_AMOUNT_BOQ { get; set; }
+
+        /// <summary>
+        /// Overhead on the total basic amount, at RAM_OVERHEAD_PER.
+        /// </summary>
+        public decimal GetOverheadAmount()
+        {
+            return PercentOf(RAM_TOTAL_BASICAMT, RAM_OVERHEAD_PER);
+        }
+
+        /// <summary>
+        /// Overhead on the BOQ form of the total basic amount, at RAM_OVERHEAD_PER.
+        /// </summary>
+        public decimal GetOverheadAmountBoq()
+        {
+            return PercentOf(RAM_TOTAL_BASICAMT_BOQ, RAM_OVERHEAD_PER);
+        }
+
         public string RAM_NARRATION { get; set; }
         public string RAM_CREATEDBY { get; set; }
         public DateTime RAM_CREATEDWHEN { get; set; }
@@ -97,6 +148,20 @@
         public decimal RAM_OH_PER { get; set; }
         public decimal RAM_BASIC_RATE { get; set; }
         public decimal RAM_NET_RATE { get; set; }
+
+        /// <summary>
+        /// Overhead on the basic rate, at RAM_OH_PER and not at RAM_OVERHEAD_PER.
+        /// </summary>
+        public decimal GetRateOverheadAmount()
+        {
+            return PercentOf(RAM_BASIC_RATE, RAM_OH_PER);
+        }
+
+        private static decimal PercentOf(decimal amount, decimal percent)
+        {
+            return amount * percent / 100m;
+        }
+
         public decimal RAM_REVISION { get; set; }
         public string RAM_DESC { get; set; }
         public decimal RAM_CREATED_FROM_RA { get; set; }
